The medal on the catch summary card does not reliably land where the card reserves room for it. The holder's placeholder is hidden, but the medal passed to Init keeps whatever world position, rotation and scale it had before, so it can appear off to one side, or far too large or small, in the finished card. The medal should appear exactly where the placeholder was, with the placeholder's position, rotation, scale and, for UI objects, anchoring and size, wherever the medal came from. Init's signature and everything else on the card should stay as they are.

Init hides the first child of tran_medal and then moves the medal under the same holder with medal.transform.SetParent(tran_medal). The intent, which the comment on the hidden child spells out, is that the medal takes that child's place visually. But the one-argument SetParent keeps the world transform, so Unity recomputes the medal's local values to hold it where it already was. The hidden child's placement is never read. The medal ends up in the right spot only if it happened to be there before Init ran.

The caller in FishingRewardPanel gets this component from an object called camObj, so the card probably lives under its own camera or canvas, with a different position and scale from wherever the medal was created. That is the setting in which a preserved world transform does the most harm, because both the offset and the scale ratio between the two hierarchies get baked into the medal's local values.

Take a holder at world position (10, 4, 0) with no rotation and a world scale of 0.01, a placeholder centred in it with local scale 1, and a medal at the world origin with scale 1. Today the medal ends up with local position (-1000, -400, 0) and local scale 100, so it is far off the holder and a hundred times too big relative to the card. With the new placement it gets local position (0, 0, 0) and local scale 1, the same as the placeholder, and so sits at (10, 4, 0) in the world.

The smallest remedy would be to pass false as the second argument of SetParent. That stops the world transform leaking in, but the medal would then use its own local values, which need not match the card's layout. Suppose the placeholder is anchored at the centre, offset by (12, -8), scaled to 0.5 and sized 120 by 120, while the medal sits at zero offset with scale 1 and size 200 by 200. With false alone it would still be centred and too large. Zeroing the local position has the same flaw, as it ignores an offset placeholder. Copying the placeholder gives (12, -8), 0.5 and 120 by 120, which is what the card was laid out for.

So I keep a reference to the first child when hiding it, and hand it to a small private method that parents the medal without keeping the world transform and then copies the placement. Deactivating the child does not affect reading its transform, so hiding it first is harmless. For two RectTransforms I copy the anchors, pivot, sizeDelta and anchoredPosition3D. They belong together: sizeDelta and the anchored position only mean something relative to the anchors, so copying some and not others would give a wrong rectangle. If either object is a plain Transform, localPosition is the common ground and is used instead.

Taking the size is the one choice that deserves a look in the editor. A medal whose inner graphics have fixed sizes will not shrink with its root rectangle, only with the scale. Since the placeholder is probably a medal of the same kind, I expect the two to agree, but that has to be checked against the prefabs. It also has to be checked that no caller adjusts the medal's world position beforehand to compensate, since such a correction would no longer have any effect.

Drawing order stays as it is, because SetParent still appends the medal as the last child. I also leave repeated calls alone: these lines do not remove an earlier medal, and a second one would simply be laid over it at the same spot. The comments about the hidden child and about the kept world position need rewording, as does the summary at the top.

A test should build a holder with an offset, scaled placeholder, start the medal under an unrelated parent with another position, rotation and scale, and assert that after Init its local placement equals the placeholder's. One case should use RectTransforms with stretched anchors and compare anchors, pivot, size and anchored position; another should use a plain Transform medal. Both should confirm that the placeholder is inactive and that the medal's parent is the holder.

@@ -1,7 +1,8 @@
 /*
  * Fills a catch summary card in a single Init call from the values passed in, plus the current
- * user's name, avatar and level. It also adds the given medal object under the medal holder. It
- * shows the event token reward only when a token item is given.
+ * user's name, avatar and level. It also puts the given medal object under the medal holder, laid
+ * out exactly like the placeholder that it replaces there. It shows the event token reward only
+ * when a token item is given.
  */
 using System;
 using GameCore;
@@ -30,9 +31,10 @@
     public void Init(string fishName, float fishWeight, float score, int fishQuality, GameObject medal,
         bool isNewRecord, int cash, ItemData targetEventTokenItem)
     {
-        // Hides the holder's first child, so the medal passed in, which is reparented under the
-        // same holder below, takes its place visually.
-        tran_medal.GetChild(0).gameObject.SetActive(false);
+        // The holder's first child is a placeholder that marks where the medal belongs. It is
+        // hidden here, and the medal passed in takes over its placement below.
+        var medalSlot = tran_medal.GetChild(0);
+        medalSlot.gameObject.SetActive(false);
         var userService = Context.container.Resolve<game.IUserService>();
         var playerData = Context.container.Resolve<PlayerData>();
         var uiMan = Context.container.Resolve<IUIService>();
@@ -49,9 +51,7 @@
         uiMan.SetHeadImage(img_avatar, avatarUrl);
         // The tag sprite name is built from quality, e.g. quality 3 gives icon_fish_rate_tag_3.
         uiMan.SetImageSprite(img_fishTag, "icon_fish_rate_tag_" + fishQuality);
-        // SetParent with one argument keeps the medal's world position, so it moves under the
-        // holder without being re-laid out to the holder's origin.
-        medal.transform.SetParent(tran_medal);
+        PlaceMedal(medal.transform, medalSlot);
         go_newRecord.SetActive(isNewRecord);
         txt_cash.text = ConvertTools.GetNumberString2(cash);
         // A null token item hides the event panel and ends Init here. Otherwise the panel is shown
@@ -65,4 +65,28 @@
         go_targetEvent.SetActive(true);
         rewardItemNew.SetData(targetEventTokenItem, true);
     }
+
+    // Moves the medal under the holder and gives it the placement of the slot. The medal's former
+    // world position, rotation and scale are dropped on purpose, as they belong to the place it
+    // came from and not to this card.
+    private void PlaceMedal(Transform medal, Transform slot)
+    {
+        medal.SetParent(tran_medal, false);
+        medal.localRotation = slot.localRotation;
+        medal.localScale = slot.localScale;
+
+        // Size and anchored position only make sense together with the anchors and the pivot, so
+        // between two UI objects all of them are copied.
+        if (medal is RectTransform medalRect && slot is RectTransform slotRect)
+        {
+            medalRect.anchorMin = slotRect.anchorMin;
+            medalRect.anchorMax = slotRect.anchorMax;
+            medalRect.pivot = slotRect.pivot;
+            medalRect.sizeDelta = slotRect.sizeDelta;
+            medalRect.anchoredPosition3D = slotRect.anchoredPosition3D;
+            return;
+        }
+
+        medal.localPosition = slot.localPosition;
+    }
 }
